The communication management is a black box at runtime. When the device stops answering or data stops updating, nothing shows whether orders were taken but never released or released but never picked up for sending. It is also unclear whether the queue is growing, or whether the identifier thread has died on an exception. A repeated release is dropped without a trace, and replacing the application's management goes unnoticed. These paths should report what they do, with time and thread, and warn when the send backlog keeps growing. Behaviour, order and exceptions must stay as they are.

Today the class moves orders through three stages without a word. `AuftragAufnehmen` only sets `auftrag.Verwaltung = this`. `AuftragFreigeben` enqueues the order if it is not already in the queue and pulses the monitor. `NaechsterAuftrag` blocks until something is queued and then dequeues it. The endless loop in `WorkThreat` fetches waiting identifiers from `RenveniaDatenWaechterSingleton` every `m_WorkDelay` (50 ms), builds one identifier order per module and sets its status to `akt`. None of this leaves a mark, so from outside there is no way to tell in which stage an order got stuck.

The weakest spot is `WorkThreat`. If `WartendeIdsAbholen`, `PushId` or the status setter throws, the exception leaves the loop and ends the thread. Nothing records which module was being handled at that moment. On the old framework an unhandled exception in a background thread ends the process. Where it does not, identifier requests simply stop arriving, with no hint why. The second blind spot is the silent `else` path of the duplicate check in `AuftragFreigeben`. An order released twice while it still waits is quietly ignored, and that is exactly the case worth seeing when the status handling of an order goes wrong.

I want diagnostics only. Callers must not notice anything. So in `WorkThreat` I wrap the loop in a try and keep a nullable `modulInArbeit` that holds the key of the module being processed. A general catch writes an error trace with that module and the exception, and then rethrows with a bare `throw;`, so the thread ends exactly as before and the stack trace is kept. A separate catch for `ThreadAbortException` comes first. It only notes that the thread was aborted and rethrows, so an intended abort is not reported as an error. Swallowing the exception and carrying on would be tempting, but it changes behaviour, and that is not this task.

For the output I use `System.Diagnostics.Trace`, which is in the standard library. It needs a new `using System.Diagnostics;`. Nothing in the imports the class already has offers a logger I could rely on. The debug view is for displaying communication and is created in the UI thread, so feeding it from worker threads would be the wrong fit. A small private static helper `Protokolliere` formats every message with time of day to the millisecond and the thread name, falling back to the managed thread id. It writes under one fixed category, `m_TraceKategorie`. The thread part matters because the messages come from at least three threads: the management loop, the Ethernet sender and any caller that releases an order. Errors and the backlog warning go through `Trace.TraceError` and `Trace.TraceWarning`, so listeners can filter them by level.

Lock hygiene shapes `AuftragFreigeben` and `NaechsterAuftrag`. Trace listeners can be slow or can block, so no trace call runs inside `lock (m_Warteschlange)`. Inside the lock I only record facts: whether the order was queued, the new queue length, and a running number from a new counter. The messages are written after the lock is released. The counters `m_AnzahlFreigegeben` and `m_AnzahlAbgegeben` are changed only under that lock, so they need no interlocked access. Their numbers let a release be matched with the later handover to the sender in the trace.

Queue semantics stay exactly as they are. The result of `!m_Warteschlange.Contains(auftrag)` now goes into `eingereiht`, and only if it is true are `Enqueue` and `Monitor.Pulse` called, as before. The duplicate case now writes a message naming the order type and the current queue length, and returns. `NaechsterAuftrag` still waits in `while (m_Warteschlange.Count == 0)` with `Monitor.Wait`. It dequeues into a local, counts, records how many are left, traces outside the lock and returns the same order.

To catch a stalled sender I add a threshold `m_WarteschlangeWarnGrenze` of 100. After a successful enqueue, a warning is written whenever the length is a whole multiple of it: at 100, at 200, and so on. One warning per crossing would go quiet while the backlog keeps growing. A warning on every enqueue past the limit would flood the trace. Multiples keep the noise bounded and still show growth. The check runs only after an actual enqueue, so an ignored duplicate release cannot trigger it.

Take an example. For module 3 the data store hands over two identifiers. Today that yields one order, set to `akt`, and nothing visible. With the change the trace shows "Identifier-Auftrag für Modul 3 mit 2 Identifier(n) angelegt." and then "Auftrag RenveniaKommunikationsAuftragIdentifier angenommen; wartet auf Freigabe." The release follows as "freigegeben (Nr. 1), Warteschlange 1" and the handover to the sender as "zum Senden abgegeben (Nr. 1), 0 weitere warten". The thread name prefix comes from `Protokolliere`. If the same order is released again before the sender takes it, the queue still holds it once, as today, but a line now says the repeated release was ignored and that 1 order is waiting.

A second example is a sender that stops taking orders. Releases keep queueing. Today the queue grows silently. With the change, the release that brings the length to 100 adds a warning that 100 orders are waiting to be sent, so they are released faster than they are sent. Lengths 101 to 199 give only the normal per-release lines, and 200 warns again.

The constructor makes the newest instance the application's management by overwriting `m_Instanz`. If an instance already exists, for example when a test creates its own management while another is running, the old one is replaced silently. Any orders still in its queue are then reachable only by a sender that holds the old object. Before the assignment I now read the old instance's queue length under its lock and trace the replacement with that number. The assignment itself and the class comment stay as they are.

`AuftragAufnehmen` gets one message with the order's type name after the assignment. I deliberately read nothing else from the order, such as the status or the previous management. Which getters the order class exposes would still have to be checked, and `GetType().Name` is safe for every subclass. The same reasoning keeps all messages to type names rather than relying on a string form of the order.

Startup writes one line with the fetch interval taken from `m_WorkDelay.TotalMilliseconds`, which gives "50 ms". The per-module line uses `modul.Value.Count`. `modulInArbeit` is reset to null once a module is handled, so an exception thrown while sleeping or while fetching is reported without a wrong module. Output appears only if tracing is compiled in and a listener is attached. That is probably the default for the project's build configurations. Without a listener the calls cost only the formatting.

A test should pin down that the observable behaviour is unchanged. A test should also check the diagnostics. Releasing the same order twice must still put it into the queue once and hand it out once through `NaechsterAuftrag`. With a test listener attached, the ignored-release message must appear. Releasing 100 distinct orders without taking any must produce exactly one warning, and 101 must not produce a second one. An exception thrown by `WorkThreat` must still come out of the thread unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Renvenia.RenveniaBasics;
 using Renvenia.RenveniaDatenbank;
@@ -20,18 +21,40 @@
         /// </summary>
         private static readonly TimeSpan m_WorkDelay = new TimeSpan(0, 0, 0, 0, 50);
 
+        /// <summary>
+        /// Erreicht die Warteschlange diese Länge (oder ein Vielfaches davon), wird eine Warnung protokolliert,
+        /// weil die Aufträge dann schneller freigegeben als gesendet werden.
+        /// </summary>
+        private const int m_WarteschlangeWarnGrenze = 100;
+
+        /// <summary>
+        /// Kategorie der Diagnosemeldungen im Trace.
+        /// </summary>
+        private const string m_TraceKategorie = "KommunikationsVerwaltung";
+
         private static RenveniaKommunikationsVerwaltung m_Instanz;
         private static KommunikationView m_KommunikationsView;
 
         private readonly RenveniaKommunikationsVerwaltungSchnittstelle m_Schnittstelle;
         private readonly Queue<RenveniaKommunikationsAuftrag> m_Warteschlange = new Queue<RenveniaKommunikationsAuftrag>();
 
+        // Nur unter lock (m_Warteschlange) geändert; nummerieren Freigaben und Abgaben für die Diagnose.
+        private long m_AnzahlFreigegeben;
+        private long m_AnzahlAbgegeben;
+
         /// <summary>
         /// Konstruktor; die neue Verwaltung wird die der Anwendung.
         /// </summary>
         public RenveniaKommunikationsVerwaltung()
         {
             m_Schnittstelle = new RenveniaKommunikationsVerwaltungSchnittstelle(this);
+            if (m_Instanz != null)
+            {
+                int offen;
+                lock (m_Instanz.m_Warteschlange)
+                    offen = m_Instanz.m_Warteschlange.Count;
+                Protokolliere(string.Format("Neue Verwaltung ersetzt die bisherige der Anwendung; dort warten noch {0} Auftrag/Aufträge.", offen));
+            }
             m_Instanz = this;
         }
 
@@ -62,17 +85,36 @@
         /// </summary>
         public void WorkThreat()
         {
-            while (true)
-            {
-                foreach (KeyValuePair<int, List<RenveniaIdWertPaar>> modul in RenveniaDatenWaechterSingleton.Instance.WartendeIdsAbholen())
+            Protokolliere("Thread gestartet, Abholintervall " + m_WorkDelay.TotalMilliseconds + " ms.");
+            int? modulInArbeit = null;
+            try
+            {
+                while (true)
                 {
-                    RenveniaKommunikationsAuftragIdentifier auftrag = new RenveniaKommunikationsAuftragIdentifier(this, this, modul.Key);
-                    foreach (RenveniaIdWertPaar paar in modul.Value)
-                        auftrag.PushId(paar);
-                    m_Schnittstelle.AddAuftrag(auftrag);
-                    auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.akt;
+                    foreach (KeyValuePair<int, List<RenveniaIdWertPaar>> modul in RenveniaDatenWaechterSingleton.Instance.WartendeIdsAbholen())
+                    {
+                        modulInArbeit = modul.Key;
+                        RenveniaKommunikationsAuftragIdentifier auftrag = new RenveniaKommunikationsAuftragIdentifier(this, this, modul.Key);
+                        foreach (RenveniaIdWertPaar paar in modul.Value)
+                            auftrag.PushId(paar);
+                        Protokolliere(string.Format("Identifier-Auftrag für Modul {0} mit {1} Identifier(n) angelegt.", modul.Key, modul.Value.Count));
+                        m_Schnittstelle.AddAuftrag(auftrag);
+                        auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.akt;
+                        modulInArbeit = null;
+                    }
+                    Thread.Sleep(m_WorkDelay);
                 }
-                Thread.Sleep(m_WorkDelay);
+            }
+            catch (ThreadAbortException)
+            {
+                Protokolliere("Thread abgebrochen.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("{0}: Thread endet mit Fehler{1}: {2}", m_TraceKategorie,
+                    modulInArbeit.HasValue ? " bei Modul " + modulInArbeit.Value : string.Empty, ex));
+                throw;
             }
         }
 
@@ -82,6 +124,7 @@
         internal void AuftragAufnehmen(RenveniaKommunikationsAuftrag auftrag)
         {
             auftrag.Verwaltung = this;
+            Protokolliere(string.Format("Auftrag {0} angenommen; wartet auf Freigabe.", auftrag.GetType().Name));
         }
 
         /// <summary>
@@ -89,14 +132,28 @@
         /// </summary>
         internal void AuftragFreigeben(RenveniaKommunikationsAuftrag auftrag)
         {
+            bool eingereiht;
+            int laenge;
+            long nummer = 0;
             lock (m_Warteschlange)
             {
-                if (!m_Warteschlange.Contains(auftrag))
+                eingereiht = !m_Warteschlange.Contains(auftrag);
+                if (eingereiht)
                 {
                     m_Warteschlange.Enqueue(auftrag);
+                    nummer = ++m_AnzahlFreigegeben;
                     Monitor.Pulse(m_Warteschlange);
                 }
-            }
+                laenge = m_Warteschlange.Count;
+            }
+            if (!eingereiht)
+            {
+                Protokolliere(string.Format("Auftrag {0} ist schon eingereiht; erneute Freigabe ignoriert, Warteschlange {1}.", auftrag.GetType().Name, laenge));
+                return;
+            }
+            Protokolliere(string.Format("Auftrag {0} freigegeben (Nr. {1}), Warteschlange {2}.", auftrag.GetType().Name, nummer, laenge));
+            if (laenge % m_WarteschlangeWarnGrenze == 0)
+                Trace.TraceWarning(string.Format("{0}: {1} Aufträge warten auf das Senden; sie werden schneller freigegeben als gesendet.", m_TraceKategorie, laenge));
         }
 
         /// <summary>
@@ -104,12 +161,29 @@
         /// </summary>
         internal RenveniaKommunikationsAuftrag NaechsterAuftrag()
         {
+            RenveniaKommunikationsAuftrag auftrag;
+            long nummer;
+            int rest;
             lock (m_Warteschlange)
             {
                 while (m_Warteschlange.Count == 0)
                     Monitor.Wait(m_Warteschlange);
-                return m_Warteschlange.Dequeue();
-            }
+                auftrag = m_Warteschlange.Dequeue();
+                nummer = ++m_AnzahlAbgegeben;
+                rest = m_Warteschlange.Count;
+            }
+            Protokolliere(string.Format("Auftrag {0} zum Senden abgegeben (Nr. {1}), {2} weitere warten.", auftrag.GetType().Name, nummer, rest));
+            return auftrag;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit Uhrzeit und Thread in den Trace (nie unter lock aufrufen).
+        /// </summary>
+        private static void Protokolliere(string meldung)
+        {
+            Thread thread = Thread.CurrentThread;
+            string threadName = thread.Name ?? thread.ManagedThreadId.ToString();
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, threadName, meldung), m_TraceKategorie);
         }
     }
 
